The business services can only be registered as transient, so two consumers inside the same request or scope always get separate instances of the same service. A host that works per scope cannot change this without redoing every mapping itself. Let a host choose the lifetime for the whole business set when it registers it. Hosts that choose nothing must keep today's transient behaviour.

The header states the present contract: every registration is transient, each resolution builds a new instance, and the container shares no service state between consumers. That is a safe default, but it is also the only possibility. The registration method takes the collection and hands the same collection back, with nowhere for a host to say it wants one instance per scope. Such a host would have to repeat the mappings under its own lifetime and keep that copy in step with this one.

I add an overload of AddBusinessServices that takes a ServiceLifetime, and leave the existing method as it is. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against it would stop binding until they were rebuilt. It would also mean rewriting every registration to pass the lifetime along. The overload calls the existing method instead, so there is still a single list of mappings, and a service added there later follows the chosen lifetime without anyone having to remember it.

The lifetime of a ServiceDescriptor cannot be set after construction, so the overload replaces descriptors. It notes services.Count before registering, then walks from that index to the end and puts a new descriptor with the same service type and implementation type in each slot. The starting index matters: anything the host registered earlier must keep its own lifetime. If the collection holds 10 descriptors beforehand, the loop begins at index 10 and entries 0 to 9 are untouched. Replacing in place also keeps the order of the mappings. The approach relies on each mapping being an interface paired with a class, which is how the header describes them; a mapping made from a factory would have no ImplementationType, so I record that assumption in a comment beside the loop.

Take two consumers in one scope that ask for the same business interface. Today they receive two instances. With ServiceLifetime.Scoped they receive the same one, and a consumer in a second scope receives another. With ServiceLifetime.Transient the overload gives what the existing call gives. ServiceLifetime.Singleton is accepted too, but it is only sound if whatever the services depend on can live as long as they do. The client dependencies are probably registered elsewhere, so I cannot settle that here, and the doc comment puts the responsibility on the caller. The header also has to change, because its flat claim that everything is transient becomes true only of the default.

A test should register an unrelated singleton first, call the overload with Scoped, and check that the singleton's descriptor is unchanged while every descriptor after it is scoped. It should also compare the service and implementation types, in order, with those from the call without a lifetime, and check that this call still yields only transient descriptors.

@@ -1,8 +1,9 @@
 /*
  * Registers the business-layer services with Microsoft.Extensions.DependencyInjection, so that a
  * consumer asking the container for a business interface receives the matching service class.
- * Every registration here is transient: each resolution builds a new instance, and the container
- * shares no service state between consumers. Interfaces whose short names repeat across hardware
+ * Every registration is transient by default: each resolution builds a new instance, and the
+ * container shares no service state between consumers. A host can ask for another lifetime, which
+ * then applies to all of these services alike. Interfaces whose short names repeat across hardware
  * families are written with their namespace, so each family keeps its own registration.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -167,5 +168,30 @@
             // further registrations onto this call.
             return services;
         }
+
+        /// <summary>
+        /// Registers the same mappings as the overload without a lifetime, but with the given
+        /// lifetime instead of transient. Scoped gives all consumers in one scope the same instance.
+        /// The caller must make sure that the dependencies of these services live at least as long
+        /// as the lifetime chosen here, which matters most for Singleton.
+        /// </summary>
+        public static IServiceCollection AddBusinessServices(this IServiceCollection services, ServiceLifetime lifetime)
+        {
+            // Whatever the host registered before this call sits below this index and keeps its
+            // own lifetime.
+            var firstBusinessService = services.Count;
+            services.AddBusinessServices();
+
+            // The lifetime of a descriptor is fixed once it is built, so each one is replaced in
+            // its slot. Every business mapping pairs an interface with a class, so
+            // ImplementationType is always set; a factory mapping would need its own handling.
+            for (var i = firstBusinessService; i < services.Count; i++)
+            {
+                var descriptor = services[i];
+                services[i] = new ServiceDescriptor(descriptor.ServiceType, descriptor.ImplementationType, lifetime);
+            }
+
+            return services;
+        }
     }
 }
